When the selected probes together hold more readings than the raw limit, every probe on the wear chart is reduced to time bins, even one with only a few hundred readings. The bin width comes from the time span of all probes together, so a small or short-lived probe can shrink to a handful of points. Small probes should keep their real readings as long as these fit within the existing limit, and only the rest should be summarized, with a bin width suited to them. Probe order, totals and first reading stay as today, and loads under the limit must not change.

ConsultarLeituras4X makes one decision for the whole selection. It counts the readings of each probe, adds them up, and reads raw rows when the sum fits limite. Otherwise every probe goes through LerFaixas4X. The sum says whether the whole selection is too heavy, but nothing about which probe makes it heavy, so one long-running probe costs all the others their detail.

The second half of the problem is the step. PassoDasFaixas4X receives the earliest timestamp and the latest timestamp over all probes, with 300 as its third argument, which I read as the target number of bins. A probe that only lived for a few days inside a year-long span therefore falls into very few bins, however many readings it has.

Take a limit of 100000 and three probes. A has 2000 readings over ten days, B has 60000, and C has 300000 over a year. The total is 362000, so all three are binned today. A year divided by 300 is a little over a day, so A probably ends up with around ten bins. Under the new rule A fits and leaves 98000, B fits and leaves 38000, and C does not fit, so A and B keep every reading and only C is summarized.

The rule I want is a budget. Probes are taken from the smallest count upwards and read row by row while their count fits in what is left of limite. Starting with the smallest keeps the largest number of probes intact, and the raw rows in a mixed load never exceed the amount a fully raw load already accepts, going by the counts in the summary. I stop at the first probe that does not fit, because every later one is at least as large.

I considered giving each binned probe its own step. That would help short-lived large probes most, but carga.Passo is a single value that AplicarCarga4X stores in mPassoVisaoGeral4X, and the detail loading probably compares against it. Different steps per probe could make a zoom fetch something coarser than what is already on the chart. So I keep one step for the binned group and compute it from that group's own span. If the binned probe covers only thirty days while a small one covers the year, the step goes from roughly a day to roughly two and a half hours.

That span needs a fallback. The binned group may have no timestamps at all, or all its readings may share one instant, and a zero-length span could lead to a zero step, which date_bin rejects. The lifted comparison between fim and inicio is false in both cases, and then the span of the full summary is used, which is what the present lines always pass.

Probes without any timestamp stay out of the raw choice. In a binned load they contribute nothing today, because LerFaixas4X drops bins that have no first timestamp, while LerCruas4X turns a null timestamp into DateTime.MinValue. For the same reason the raw read inside a mixed load also requires pid_timestamp_utc to be non-null. Otherwise a single bad row would stretch the time axis back to year one on charts that are fine today. This also means the binned group is never empty: either some probe did not fit the budget, or it has no timestamps.

The raw group can be empty, though, when even the smallest probe is above the limit. FiltroSondas4X would then produce an IN with nothing between the parentheses, which PostgreSQL refuses, so the raw read is skipped. FiltroSondas4X and Comando4X number their parameters by position, so each query must receive the same subset in both. I write both requirements into their comments, since subsets are now a normal input.

Order needs care as well. Bins arrive sorted by probe id, so PorSonda is filled in that order today, and the chart may well pick colours from it. Raw rows arrive by time, which would give a different order. I sort the summary by probe id in the database, so the same collation applies, and fill PorSonda by walking that summary. The raw rows go into a separate CargaLeituras4X first, which costs a short-lived second copy of at most about limite values. The combined lists are then sorted by time through OrdenarPorHorario4X, as now.

AplicarCarga4X has to follow. It registers the time list of every probe in mListasAgregadas4X whenever the load is aggregated, and AgregadaValida4X relies on that to say that a probe's points are a summary. With a mixed load this would be false for A and B. I register only probes that have an entry in carga.Faixas. The detail code skips any probe for which AgregadaValida4X is false, so fully read probes trigger no detail queries, which is right because there is nothing finer to fetch.

ContagemReal4X then returns the point count for those probes. For A that is 2000, the same number the database total gives. It can only fall below the total when some rows have no timestamp, since those are not plotted. For C it still returns 300000 from mTotalReal4X. carga.Totais, carga.Leituras and carga.PrimeiraLeitura keep covering the whole selection.

One small difference is the display name. A raw probe takes it from its first row, while a binned probe takes the largest name inside its first bin. These differ only if a probe was renamed within that first bin, and the first-row rule is what raw loads already use, so I accept it. A null wear value is likewise read as 0 for a raw probe, as in any raw load.

The signatures used elsewhere stay as they are. The wrapper ConsultarLeituras4XOuNulo is still called with the same four arguments, and LerFaixas4X keeps its parameters because the detail reading calls it with its own window. Still to be checked is whether any code reads mAgregada4X directly and assumes that every probe is summarized. AgregadaValida4X is the safer question to ask, and the calls I know of already ask it.

A test should pin down the choice of probes first: 2000, 60000 and 300000 against 100000 keep two raw, a count exactly equal to the remaining budget is still raw, and a smallest probe above the limit leaves none. Against a database, a mixed load should show PorSonda in probe id order, Faixas only for the binned probes, every timestamped reading of a small probe, and combined lists in time order. A selection under the limit should give the same result as before.

@@ -4,8 +4,9 @@
  * Escape can also undo. Background loading uses a generation counter and a
  * CancellationTokenSource, so a newer load or closing the form makes older results be discarded.
  * The results are copied into the form's lists and dictionaries, plotted, and followed by the
- * grid's paging setup. The database queries first summarize each probe and then read either raw
- * rows or per-probe time bins built with PostgreSQL date_bin, depending on the total row count.
+ * grid's paging setup. The database queries first summarize each probe. While the total row count
+ * fits the limit, every probe is read row by row. Above it, the smallest probes that fit are still
+ * read row by row, and the others are read as time bins built with PostgreSQL date_bin.
  */
 using Npgsql;
 using LANLENOR.BD;
@@ -411,13 +412,17 @@
             }
 
             // In aggregated loads this keeps the very list objects held in _dadosPorSonda, which
-            // AgregadaValida4X later compares by reference.
+            // AgregadaValida4X later compares by reference. Only probes that came as bins are
+            // kept: the others already have all their readings and need no detail.
             mListasAgregadas4X.Clear();
             if (carga.Agregada)
             {
                 foreach (KeyValuePair<string, Tuple<string, List<DateTime>, List<double>>> par in carga.PorSonda)
                 {
-                    mListasAgregadas4X[par.Key] = par.Value.Item2;
+                    if (carga.Faixas.ContainsKey(par.Key))
+                    {
+                        mListasAgregadas4X[par.Key] = par.Value.Item2;
+                    }
                 }
             }
 
@@ -580,8 +585,9 @@
 
         /// <summary>
         /// Returns the database row total for a probe only while its aggregated data is still the
-        /// current one. Otherwise the given point count is returned. The long total is capped, so
-        /// 3,000,000,000 becomes int.MaxValue.
+        /// current one. Otherwise the given point count is returned, which for a probe read row by
+        /// row is its number of plotted readings. The long total is capped, so 3,000,000,000
+        /// becomes int.MaxValue.
         /// </summary>
         private int ContagemReal4X(string idSonda, int pontos)
         {
@@ -595,9 +601,10 @@
         }
 
         /// <summary>
-        /// True only if the last load was aggregated and the probe's time list in _dadosPorSonda is
-        /// the exact object stored at that load. Once the probe's data is replaced by other lists,
-        /// the reference check fails.
+        /// True only if the last load was aggregated, this probe was read as bins in it, and the
+        /// probe's time list in _dadosPorSonda is the exact object stored at that load. A probe
+        /// that an aggregated load read row by row gives false. Once the probe's data is replaced
+        /// by other lists, the reference check fails.
         /// </summary>
         private bool AgregadaValida4X(string idSonda)
         {
@@ -615,6 +622,10 @@
 
         #region Consulta do banco
 
+        /// <summary>
+        /// Builds the WHERE condition for the given probes, with one parameter per array position.
+        /// The array must not be empty, because PostgreSQL rejects an empty IN list.
+        /// </summary>
         private static string FiltroSondas4X(string[] sondas, int empresa)
         {
             List<string> parametros = new List<string>();
@@ -634,7 +645,8 @@
 
         /// <summary>
         /// The parameter names and the empresa &gt; 0 condition must match FiltroSondas4X exactly,
-        /// or the placeholders go unbound. The command timeout is 120 seconds.
+        /// or the placeholders go unbound. A query over a subset of the probes must therefore pass
+        /// the same subset to both methods. The command timeout is 120 seconds.
         /// </summary>
         private static NpgsqlCommand Comando4X(NpgsqlConnection conn, string sql, string[] sondas, int empresa, CancellationToken cancela)
         {
@@ -705,10 +717,10 @@
 
         /// <summary>
         /// First a per-probe summary (count, first and last timestamp) gives Totais, the overall
-        /// total and the overall time span. Raw rows are read when the total fits the limit.
-        /// Otherwise readings are grouped into time bins per probe and each bin is expanded into
-        /// points. Any exception raised after cancellation becomes OperationCanceledException, and
-        /// the connection is closed in every case.
+        /// total and the first reading. Raw rows are read for every probe when the total fits the
+        /// limit. Otherwise LerMista4X keeps the smallest probes raw and groups the others into
+        /// time bins. Any exception raised after cancellation becomes OperationCanceledException,
+        /// and the connection is closed in every case.
         /// </summary>
         private static CargaLeituras4X ConsultarLeituras4X(string[] sondas, int empresa, long limite, CancellationToken cancela)
         {
@@ -720,34 +732,15 @@
                 bdSia = new ConexionNpgsqlPostgreSQL();
                 NpgsqlConnection conn = bdSia.getConexionPostgreSQL();
                 string filtro = FiltroSondas4X(sondas, empresa);
-                DateTime? primeira = null;
-                DateTime? ultima = null;
-                string resumo = "SELECT pid_id_sensor_software, COUNT(*), MIN(pid_timestamp_utc), MAX(pid_timestamp_utc) FROM " + FONTE_LEITURAS_POR_SONDA4X + " WHERE " + filtro + " GROUP BY 1";
-                using (NpgsqlCommand cmd = Comando4X(conn, resumo, sondas, empresa, cancela))
-                {
-                    Executar4X(cmd, cancela, r =>
-                    {
-                        // Summary rows with a null probe id are skipped and add nothing to the
-                        // totals.
-                        if (r.IsDBNull(0))
-                        {
-                            return;
-                        }
-
-                        long total = Convert.ToInt64(r.GetValue(1), CultureInfo.InvariantCulture);
-                        carga.Totais[r.GetString(0)] = total;
-                        carga.Leituras += total;
-                        if (!r.IsDBNull(2))
-                        {
-                            DateTime a = r.GetDateTime(2);
-                            DateTime z = r.GetDateTime(3);
-                            // Keeps the earliest first timestamp and the latest last timestamp
-                            // across all probes.
-                            primeira = !primeira.HasValue || a < primeira.Value ? a : primeira;
-                            ultima = !ultima.HasValue || z > ultima.Value ? z : ultima;
-                        }
-                    });
-                }
+                List<ResumoLeituraSonda4X> resumo = LerResumo4X(conn, filtro, sondas, empresa, cancela);
+                foreach (ResumoLeituraSonda4X sonda in resumo)
+                {
+                    carga.Totais[sonda.IdSonda] = sonda.Total;
+                    carga.Leituras += sonda.Total;
+                }
+
+                // Min skips probes without timestamps and gives null when no probe has any.
+                DateTime? primeira = resumo.Min(s => s.Primeira);
 
                 carga.PrimeiraLeitura = primeira;
                 // Raw rows are also read when no probe has timestamps at all, since bins would
@@ -760,31 +753,7 @@
                 else
                 {
                     carga.Agregada = true;
-                    carga.Passo = PassoDasFaixas4X(primeira.Value, ultima.Value, 300);
-                    Dictionary<string, string> nomesHistorico = new Dictionary<string, string>(StringComparer.Ordinal);
-                    // Null de and ate mean the whole history is binned. The probe names are
-                    // collected on the way.
-                    LerFaixas4X(conn, filtro, sondas, empresa, null, null, carga.Passo, primeira.Value, cancela, carga.Faixas, nomesHistorico);
-                    foreach (KeyValuePair<string, List<FaixaLeitura4X>> par in carga.Faixas)
-                    {
-                        List<DateTime> tempos = new List<DateTime>();
-                        List<double> desgastes = new List<double>();
-                        foreach (FaixaLeitura4X faixa in par.Value)
-                        {
-                            AcrescentarPontosDaFaixa4X(faixa, tempos, desgastes);
-                        }
-
-                        string nome;
-                        nomesHistorico.TryGetValue(par.Key, out nome);
-                        // When the probe has no name, its id is used as the display name.
-                        carga.PorSonda[par.Key] = Tuple.Create(string.IsNullOrEmpty(nome) ? par.Key : nome, tempos, desgastes);
-                        carga.Tempos.AddRange(tempos);
-                        carga.Desgastes.AddRange(desgastes);
-                    }
-
-                    // The combined lists are appended probe by probe, so they are out of time
-                    // order until this call.
-                    OrdenarPorHorario4X(carga.Tempos, carga.Desgastes);
+                    LerMista4X(conn, resumo, empresa, limite, cancela, carga);
                 }
             }
             catch (Exception) when (cancela.IsCancellationRequested)
@@ -804,6 +773,163 @@
         }
 
         /// <summary>
+        /// Reading count and time span of one probe. Both timestamps are null when none of its
+        /// readings has one.
+        /// </summary>
+        private sealed class ResumoLeituraSonda4X
+        {
+            public string IdSonda { get; set; }
+            public long Total { get; set; }
+            public DateTime? Primeira { get; set; }
+            public DateTime? Ultima { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one summary per probe, ordered by probe id in the database. LerMista4X relies on
+        /// this order to fill the probes in the same sequence in which LerFaixas4X returns them.
+        /// </summary>
+        private static List<ResumoLeituraSonda4X> LerResumo4X(NpgsqlConnection conn, string filtro, string[] sondas, int empresa, CancellationToken cancela)
+        {
+            List<ResumoLeituraSonda4X> resumo = new List<ResumoLeituraSonda4X>();
+            string sql = "SELECT pid_id_sensor_software, COUNT(*), MIN(pid_timestamp_utc), MAX(pid_timestamp_utc) FROM " + FONTE_LEITURAS_POR_SONDA4X + " WHERE " + filtro + " GROUP BY 1 ORDER BY 1";
+            using (NpgsqlCommand cmd = Comando4X(conn, sql, sondas, empresa, cancela))
+            {
+                Executar4X(cmd, cancela, r =>
+                {
+                    // Summary rows with a null probe id are skipped and add nothing to the totals.
+                    if (r.IsDBNull(0))
+                    {
+                        return;
+                    }
+
+                    bool temHorario = !r.IsDBNull(2);
+                    resumo.Add(new ResumoLeituraSonda4X
+                    {
+                        IdSonda = r.GetString(0),
+                        Total = Convert.ToInt64(r.GetValue(1), CultureInfo.InvariantCulture),
+                        Primeira = temHorario ? r.GetDateTime(2) : (DateTime?)null,
+                        Ultima = temHorario ? r.GetDateTime(3) : (DateTime?)null
+                    });
+                });
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Chooses the probes that stay raw in an aggregated load: from the smallest count up,
+        /// while each one fits in what is left of the limit. Example: with a limit of 100000,
+        /// counts of 2000, 60000 and 300000 keep the first two raw. Probes without timestamps are
+        /// never chosen, since they have no place on the time axis.
+        /// </summary>
+        private static HashSet<string> EscolherSondasCruas4X(List<ResumoLeituraSonda4X> resumo, long limite)
+        {
+            HashSet<string> cruas = new HashSet<string>(StringComparer.Ordinal);
+            long livres = limite;
+            foreach (ResumoLeituraSonda4X sonda in resumo.Where(s => s.Primeira.HasValue).OrderBy(s => s.Total))
+            {
+                // The counts are ascending, so no later probe would fit either.
+                if (sonda.Total > livres)
+                {
+                    break;
+                }
+
+                cruas.Add(sonda.IdSonda);
+                livres -= sonda.Total;
+            }
+
+            return cruas;
+        }
+
+        /// <summary>
+        /// Reads a selection whose total is above the limit. The probes picked by
+        /// EscolherSondasCruas4X keep every reading, and the others are binned with one common
+        /// step taken from their own time span. Only binned probes get an entry in carga.Faixas.
+        /// </summary>
+        private static void LerMista4X(NpgsqlConnection conn, List<ResumoLeituraSonda4X> resumo, int empresa, long limite, CancellationToken cancela, CargaLeituras4X carga)
+        {
+            HashSet<string> escolhidas = EscolherSondasCruas4X(resumo, limite);
+            string[] sondasCruas = resumo.Where(s => escolhidas.Contains(s.IdSonda)).Select(s => s.IdSonda).ToArray();
+            List<ResumoLeituraSonda4X> emFaixas = resumo.Where(s => !escolhidas.Contains(s.IdSonda)).ToList();
+            string[] sondasEmFaixas = emFaixas.Select(s => s.IdSonda).ToArray();
+
+            // The raw rows go to a separate load first, because they arrive in time order and
+            // carga.PorSonda must be filled in probe id order.
+            CargaLeituras4X cruas = new CargaLeituras4X();
+            if (sondasCruas.Length > 0)
+            {
+                // Readings without a timestamp are left out, as the bins also leave them out.
+                string filtroCruas = FiltroSondas4X(sondasCruas, empresa) + " AND pid_timestamp_utc IS NOT NULL";
+                LerCruas4X(conn, filtroCruas, sondasCruas, empresa, cancela, cruas);
+            }
+
+            DateTime? inicio = emFaixas.Min(s => s.Primeira);
+            DateTime? fim = emFaixas.Max(s => s.Ultima);
+            // The comparison is also false when both are null. Without a usable span of their own,
+            // the binned probes use the span of the whole selection.
+            if (!(fim > inicio))
+            {
+                inicio = resumo.Min(s => s.Primeira);
+                fim = resumo.Max(s => s.Ultima);
+            }
+
+            carga.Passo = PassoDasFaixas4X(inicio.Value, fim.Value, 300);
+            Dictionary<string, string> nomesHistorico = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Null de and ate mean the whole history is binned. The probe names are collected on
+            // the way.
+            LerFaixas4X(conn, FiltroSondas4X(sondasEmFaixas, empresa), sondasEmFaixas, empresa, null, null, carga.Passo, inicio.Value, cancela, carga.Faixas, nomesHistorico);
+
+            foreach (ResumoLeituraSonda4X sonda in resumo)
+            {
+                Tuple<string, List<DateTime>, List<double>> lida;
+                if (!cruas.PorSonda.TryGetValue(sonda.IdSonda, out lida))
+                {
+                    lida = SondaDasFaixas4X(sonda.IdSonda, carga.Faixas, nomesHistorico);
+                }
+
+                // A probe without any timestamp has neither rows nor bins here.
+                if (lida == null)
+                {
+                    continue;
+                }
+
+                carga.PorSonda[sonda.IdSonda] = lida;
+                carga.Tempos.AddRange(lida.Item2);
+                carga.Desgastes.AddRange(lida.Item3);
+            }
+
+            // The combined lists are appended probe by probe, so they are out of time order until
+            // this call.
+            OrdenarPorHorario4X(carga.Tempos, carga.Desgastes);
+        }
+
+        /// <summary>
+        /// Expands the bins of one probe into its name, times and values, or returns null when the
+        /// probe has no bins.
+        /// </summary>
+        private static Tuple<string, List<DateTime>, List<double>> SondaDasFaixas4X(string idSonda, Dictionary<string, List<FaixaLeitura4X>> faixas, Dictionary<string, string> nomes)
+        {
+            List<FaixaLeitura4X> daSonda;
+            if (!faixas.TryGetValue(idSonda, out daSonda))
+            {
+                return null;
+            }
+
+            List<DateTime> tempos = new List<DateTime>();
+            List<double> desgastes = new List<double>();
+            foreach (FaixaLeitura4X faixa in daSonda)
+            {
+                AcrescentarPontosDaFaixa4X(faixa, tempos, desgastes);
+            }
+
+            string nome;
+            nomes.TryGetValue(idSonda, out nome);
+            // When the probe has no name, its id is used as the display name.
+            return Tuple.Create(string.IsNullOrEmpty(nome) ? idSonda : nome, tempos, desgastes);
+        }
+
+        /// <summary>
+        /// Serves both a load that fits the limit and the small probes of an aggregated load.
         /// Rows come ordered by timestamp and then pid_id, so the combined list and each probe's
         /// list are in chronological order. A null timestamp becomes DateTime.MinValue and a null
         /// value becomes 0. Rows without a probe id still enter the combined list but no per-probe
